The rig is only turned toward the station after the head counts as tracked. Today "tracked" means the camera's local position has moved away from zero. That guess is wrong when the tracking origin is the device itself: the head starts at the origin while fully tracked, so the player waits the whole `maxWait` before turning. The wait should end as soon as the headset says it is tracked.

The coroutine waits in a loop while `waited < maxWait` and `head.localPosition.sqrMagnitude < 1e-6f`. Each frame it adds `Time.unscaledDeltaTime` to `waited`. The comment admits the idea: a local position within 0.001 units of zero counts as not yet tracked. That is a proxy for tracking, not the tracking state. Under a floor origin the proxy usually works, because a tracked head sits well above zero. Under a device-relative origin, the start of the session is defined as the head pose. So a tracked head at (0, 0, 0.0002) has sqrMagnitude 4e-8, which is below 1e-6, and the loop runs the full 3 seconds by default. Only then does the rig turn, which is a visible delay for no reason. The opposite also holds: a camera that starts off zero in the scene passes the check before any pose has arrived.

UnityEngine's XR module already reports this directly. `InputDevices.GetDeviceAtXRNode(XRNode.Head)` returns the head device, and `TryGetFeatureValue(CommonUsages.isTracked, ...)` gives its tracking flag. I put that query in a small static `HeadTracked` helper beside `Center` and use it as the loop condition in place of the position test.

I keep the `waited` accumulator and the `maxWait` cap as they are, so the rig is still turned when tracking never comes. The extra `yield return null` after the loop also stays, so the camera transform has a frame to take the first tracked pose. A `WaitUntil` with a deadline would also work, but it is not what is wrong here; the condition is.

An invalid device, as in the editor with no headset, counts as untracked, so the loop runs until `maxWait` just as the zero-position camera did before. A valid device that does not expose `isTracked` at all is harder. Treating it as never tracked would always cost the full wait, so I count it as tracked once it is connected. That is one line in the helper: `!TryGetFeatureValue(...) || tracked`.

Two comments in the wait block describe the zero-position rule, and both need rewording to speak of the reported tracking state. The class header's "waits for head tracking" stays true. The new import is `UnityEngine.XR`. `CommonUsages` resolves to its XR version, since the input-system namespace is not imported here.

Two examples show the difference. A headset under device origin reports tracked with the head at (0, 0, 0.0002). Today that waits 3 seconds; afterwards the loop exits on its first check, and the turn happens one frame later. No headset connected: today, with a camera at local zero, it waits 3 seconds; afterwards it still waits 3 seconds, then turns using the camera as it is. Callers still only set `rig` and `target`, so nothing changes for them.

A play-mode test should pin down three things: an untracked or missing head device runs the loop until `maxWait`, a tracked device at the local origin ends it at once, and the flattened turn toward the target's bounds center is unchanged.

@@ -6,6 +6,7 @@
 using System.Collections;
 using Unity.XR.CoreUtils;
 using UnityEngine;
+using UnityEngine.XR;
 
 namespace BrameNix.CoasterCreator
 {
@@ -37,11 +38,12 @@
                 yield break;
             var head = rig.Camera.transform;
 
-            // Wait until the headset reports a position, then one frame more.
+            // Wait until the headset reports that it is tracked, then one frame more so the camera
+            // takes the tracked pose.
             var waited = 0f;
-            // A head local position within 0.001 units of zero counts as not yet tracked. The loop
-            // stops after maxWait unscaled seconds, so the rig is still turned without tracking.
-            while (waited < maxWait && head.localPosition.sqrMagnitude < 1e-6f)
+            // The loop stops after maxWait unscaled seconds, so the rig is still turned without
+            // tracking.
+            while (waited < maxWait && !HeadTracked())
             {
                 waited += Time.unscaledDeltaTime;
                 yield return null;
@@ -54,6 +56,17 @@
             // straight above or below leaves nothing to face and is skipped.
             if (toTarget.sqrMagnitude > 1e-6f)
                 rig.MatchOriginUpCameraForward(Vector3.up, toTarget.normalized);
+        }
+
+        static bool HeadTracked()
+        {
+            // Asks the head device for its tracking state instead of guessing from the camera
+            // position, which sits at zero while tracked when the tracking origin is the device.
+            var device = InputDevices.GetDeviceAtXRNode(XRNode.Head);
+            if (!device.isValid)
+                return false;
+            // A connected device that does not report the feature counts as tracked.
+            return !device.TryGetFeatureValue(CommonUsages.isTracked, out bool tracked) || tracked;
         }
 
         static Vector3 Center(Transform target)
